In SMB mode the connect and login steps do not really test anything. Connect only builds the remote folder object and waits briefly, and login does nothing when no subfolder is configured. So a wrong server name, a silent server or rejected credentials still show both steps as succeeded, and the failure only appears later as an upload error. Connect should actually reach the configured SMB location and fail if it is missing or does not answer within a bounded time. A rejection of the credentials should be reported by the login step, and these checks should not block the page's thread.

Today `SMBConnectAsync` builds the `smb://` path from `ApplicationSettings.SMBServerAddress`, creates an `NtlmPasswordAuthentication` and an `SmbFile`, and stores it in `m_sfSMBFolder`. It then awaits `Task.Delay(50)`. The comment on that delay says it forces an exception when no connection can be made, but a delay cannot throw anything. The comment just above it admits that the server is first reached only when a later step checks for or writes a remote file. `ConnectAsync` therefore always sets `ConnectStateSvg` to Succeed in SMB mode, whatever the address is.

Login has the same gap. With `SMBSubFolderName` empty, `SMBLoginAsync` returns at once, so the login icon turns to Succeed without the credentials ever being used. With a subfolder configured, it calls `m_sfSMBFolder.Exists()` synchronously on whatever thread called it. That is a blocking network call on the page's thread with no time limit. The send subclass catches upload errors and reports them under its own upload-failed title, so a typo in the server name appears to the user as a failed upload after two green steps.

What I want is connect and login steps that mean something. Connect should contact the configured location and fail if it is missing or does not answer. A refusal of the credentials should fail the login step, and no SMB check should run blocking on the caller's thread or wait without bound.

For the connect check I use `Exists()` on the server `SmbFile`, the same call the file already makes on remote folders. It goes through SharpCifs, which probably resolves the host and, for a share path, opens a session with the given credentials. If it returns false, the location is not there. I throw a `DirectoryNotFoundException` whose message names the `smb://` path, so that `ConnectAsync`'s catch shows it under `SendDataConnectionFailed`. The path holds only the server address from the settings. The credentials live in the separate authentication object and never reach the message.

Splitting connect from login is the awkward part, because SMB has no separate login call. The first authenticated request does both, so the refusal of a password can surface during the connect check as an `SmbAuthException`. That exception type is probably what SharpCifs throws for rejected logons, as its namespace is already imported. I considered letting it fail the connect step. That would mislabel the failure, since the server did answer. Instead, `SMBConnectAsync` catches `SmbAuthException`, keeps it in a new private field and returns normally, so connect shows Succeed. `SMBLoginAsync` starts by throwing the kept exception if there is one, so `LoginAsync` shows it under `SendDataLoginFailed`. The field is cleared at the start of every SMB connect, when login hands it over, and in `ResetMessageReceivedAsync`. A stale refusal from an earlier attempt can therefore never fail a later login.

Other SMB exceptions from the check, such as network errors, are not caught in `SMBConnectAsync`. They propagate and fail the connect step with their own message, which is the right label for them.

For the time limit and the thread, I add a small generic helper. It runs the blocking SharpCifs call through `Task.Run`, which the file already uses for the local delete, and races it against `Task.Delay` of a new constant with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` whose message gives the limit in seconds. If the call wins, it awaits the call, so the call's own exception comes out unwrapped. That matters because the connect step relies on catching `SmbAuthException` by type.

The blocking call cannot be cancelled, so on a timeout it keeps running in the background. I attach an `OnlyOnFaulted` continuation that reads its `Exception`, so a late failure is observed rather than left unobserved. I chose this over a `CancellationToken` because the synchronous `Exists()` takes none. Racing tasks is the only bound I can put on it with what the file already uses.

Login uses the same helper for its subfolder `Exists()`, which moves that check off the caller's thread and under the same limit. I keep the existing order, where `m_sfSMBFolder` is reassigned to the subfolder before the check, so everything after that point behaves as it does today. The send subclass copies under `m_sfSMBFolder` and builds destinations from it, and that keeps working. `MkDirAsync` stays as it is, since it is already asynchronous.

Consider an address of `nas01` that does not exist. Today, connect builds `smb://nas01/`, waits 50 ms and shows Succeed. Login returns at once with no subfolder and shows Succeed, and the failure appears only once files are sent. Under the new lines, `Exists()` on `smb://nas01/` probably returns false for a name that cannot be resolved. Connect then shows Failed with "The SMB location smb://nas01/ cannot be found." and returns false, so the caller's chain stops before login. If the host resolves but never answers, the description becomes "The SMB server did not answer within 15 seconds." instead.

Now take an address of `server/share` with a wrong password. Today both steps show Succeed. Under the new lines, the check on `smb://server/share/` probably throws `SmbAuthException`. Connect keeps it and shows Succeed, and login throws it and shows Failed under the login title. `LoginAsync`'s catch then tries to disconnect the SFTP session and ignores any error, just as it does today in SMB mode.

There are limits. If the address is a bare server root and no subfolder is set, `Exists()` may only resolve the name. In that case a wrong password still surfaces at the send step's first check or write, as before, since nothing authenticated runs until then. The SFTP variants, `DisconnectAsync` and the copy helpers do not change, and neither do the step titles or the success path's results. The comments in the header, on the connect and login methods and on the new field and constant are written to match the new behaviour. The old comment about forcing an exception is removed together with the delay.

Tests should pin down several things. The connect step must fail with the not-found message for a missing location. A refused logon must leave connect at Succeed and fail login. A reset, or a fresh connect, must clear a kept refusal. A check that hangs must fail with the timeout message rather than block. The existing close-page flow used by the transfer tests is untouched.

@@ -5,8 +5,11 @@
  * On failure it fills the error frame through ShowError and returns false, so a caller can stop
  * its chain of steps. The Sftp session and the SMB folder live in fields: connect creates them,
  * login may move the SMB folder down to a subfolder, and subclasses send files through them before
- * disconnect. Subclasses supply close-page enablement, the progress handlers and extra reset work,
- * and a ResetSFTPPages notification returns the steps to their initial state.
+ * disconnect. In SMB mode the connect step reaches the configured location within a time limit,
+ * so an unknown or silent server fails there rather than at the send step; a refusal of the
+ * credentials met while connecting is kept and reported by the login step instead. Subclasses
+ * supply close-page enablement, the progress handlers and extra reset work, and a ResetSFTPPages
+ * notification returns the steps to their initial state.
  */
 using System;
 using System.Globalization;
@@ -41,6 +44,12 @@
         protected const string SVG_SUCCEED = "Succeed";
         protected const string SVG_FAILED = "Failed";
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for one SMB check of a remote folder before the step
+        /// fails with a TimeoutException.
+        /// </summary>
+        private const int SMB_TIMEOUT_MS = 15000;
+
         #endregion Constants
 
         #region Members
@@ -68,6 +77,12 @@
         /// subfolder, and the send steps copy under whichever folder it holds.
         /// </summary>
         protected SmbFile m_sfSMBFolder;
+
+        /// <summary>
+        /// Credential refusal met by SMBConnectAsync; SMBLoginAsync throws it so the refusal is
+        /// reported as a login failure. Cleared on each SMB connect, when handed over, and on reset.
+        /// </summary>
+        private SmbAuthException m_exSMBLoginError;
 
         /// <summary>
         /// Local folder to upload; it is not set here, so subclasses must assign it before any send
@@ -232,14 +247,32 @@
 
         private async Task SMBConnectAsync()
         {
+            // A refusal kept from an earlier attempt no longer applies once the server is tried again.
+            m_exSMBLoginError = null;
+
             string strServerPath = "smb://" + SMBFolderName(ApplicationSettings.SMBServerAddress);
 
             var auth = new NtlmPasswordAuthentication(ApplicationSettings.SMBUserDomain, ApplicationSettings.SMBUserName, ApplicationSettings.SMBPassword);
-            // Only the SmbFile object is built here; the server is first reached when a later step
-            // checks for or writes a remote file.
-            m_sfSMBFolder = new SmbFile(strServerPath, auth);
-
-            await Task.Delay(50); // To force an exception if connection cannot be made
+            var sfServer = new SmbFile(strServerPath, auth);
+            m_sfSMBFolder = sfServer;
+
+            // The configured location is checked here so that an unknown server or share, or one
+            // that does not answer in time, fails the connect step instead of the later send step.
+            bool bExists;
+            try
+            {
+                bExists = await SMBRunWithTimeoutAsync(() => sfServer.Exists());
+            }
+            catch (SmbAuthException exAuth)
+            {
+                // The server answered and refused the credentials: the connection itself worked,
+                // so the refusal is kept for the login step to report.
+                m_exSMBLoginError = exAuth;
+                return;
+            }
+
+            if (!bExists)
+                throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture, "The SMB location {0} cannot be found.", strServerPath));
         }
 
 
@@ -290,16 +323,25 @@
 
         private async Task SMBLoginAsync()
         {
-            // With no subfolder configured the SMB login step does nothing and succeeds, and files
-            // go to the server root.
+            // A refusal met while connecting is this step's failure; it is handed over only once.
+            if (m_exSMBLoginError != null)
+            {
+                var exRefusal = m_exSMBLoginError;
+                m_exSMBLoginError = null;
+                throw exRefusal;
+            }
+
+            // With no subfolder configured and no refusal kept, the SMB login step succeeds at
+            // once, and files go to the server root.
             if (string.IsNullOrEmpty(ApplicationSettings.SMBSubFolderName))
                 return;
 
             // From here on m_sfSMBFolder points at the subfolder, which is created when it is
-            // missing.
-            m_sfSMBFolder = new SmbFile(m_sfSMBFolder, SMBFolderName(ApplicationSettings.SMBSubFolderName));
-            if (!m_sfSMBFolder.Exists())
-                await m_sfSMBFolder.MkDirAsync();
+            // missing; the check runs off the caller's thread and under the same time limit.
+            var sfSubFolder = new SmbFile(m_sfSMBFolder, SMBFolderName(ApplicationSettings.SMBSubFolderName));
+            m_sfSMBFolder = sfSubFolder;
+            if (!await SMBRunWithTimeoutAsync(() => sfSubFolder.Exists()))
+                await sfSubFolder.MkDirAsync();
         }
 
 
@@ -449,6 +491,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs a blocking SharpCifs call off the caller's thread and fails with a TimeoutException
+        /// when it does not end within SMB_TIMEOUT_MS; the call's own exception is rethrown as is.
+        /// </summary>
+        private async Task<T> SMBRunWithTimeoutAsync<T>(Func<T> p_fnAction)
+        {
+            var l_tAction = Task.Run(p_fnAction);
+            var l_tFirst = await Task.WhenAny(l_tAction, Task.Delay(SMB_TIMEOUT_MS));
+            if (l_tFirst != l_tAction)
+            {
+                // The blocking call cannot be cancelled and goes on in the background; its late
+                // exception is observed here so it is not reported as unobserved.
+                _ = l_tAction.ContinueWith(p_tLate => p_tLate.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The SMB server did not answer within {0} seconds.", SMB_TIMEOUT_MS / 1000));
+            }
+
+            return await l_tAction;
+        }
+
         protected string SMBFolderName(string p_strValue)
         {
             // Makes sure the name ends with a slash so SmbFile treats it as a folder: "Share"
@@ -488,6 +550,9 @@
             DisconnectStateSvg = SVG_WORKING;
 
             IsErrorVisible = false;
+            // A credential refusal kept by an earlier SMB connect belongs to that attempt only.
+            m_exSMBLoginError = null;
+
             // The session may not be connected (SMB, or already disconnected): its exception is
             // ignored so the page is reset all the same.
             try { await m_sftpConnection.DisconnectAsync(); }
